The texts an expense offers for display are unreliable when its data is incomplete. With a type but no description, the type-and-description label ends in a dangling separator, and with no type it starts with one. Titles and middle names are stored for the person and the company contact, yet no ready-made name includes them. Company with job, and document with file name, have no label either. Labels should contain only the parts that hold text, and these missing names and labels should be available on the expense. Existing short names and fully filled labels must stay the same.

TypeAndName starts from TypeName and, whenever Description is not equal to it ignoring case, appends " - " and the description. The only question it asks is whether the two differ. It never asks whether either holds any text, so a missing value counts as a different value and brings the separator along with nothing beside it.

Two inputs show it. With TypeName "Travel" and Description null, the comparison says they differ, and the result is "Travel - ". With TypeName null and Description "Train fare", the null concatenates as nothing and the result is " - Train fare". Under the new lines these give "Travel" and "Train fare". Description is a plain settable string with nothing requiring a value, so I take an expense with only a type chosen to be an ordinary case, not a corrupt one.

The second gap is in the names. PersonName passes only the first and last names to PersonNameHelper.FullName, and the comment above it says outright that the title and middle name never appear. That is a reasonable short form, but PersonTitle and PersonMiddleName are carried on the object and no computed name uses them. Anyone who needs the full form, for a claim form or a letter, has to assemble it and handle the empty parts alone.

The same is true of other pairs. CompanyName and JobTitle together say what the expense is for, and DocumentName and FileName together identify what is attached, but each pair is only available as two loose strings. A screen that joins them by hand is likely to repeat the dangling separator that TypeAndName has today. So I treat this as one piece of work: a single rule for building display text, applied to every label the expense offers.

The rule has two layers. JoinPresent takes a separator and any number of parts, drops those that are null, empty or only whitespace, and joins the rest in order. LabelFrom sits on top for two-part labels and keeps the existing idea that two matching parts are shown once. TypeAndName, CompanyAndJob and DocumentLabel all go through LabelFrom, while the two formal names use JoinPresent directly with a space.

I could patch TypeAndName alone with two more conditions. That fixes the visible defect, but each new label would then need its own copy of the same conditions, and four-part names would need many more. Filtering and joining handles any number of parts with no branching, at the cost of a System.Linq import and a small array on each read, which does not matter for display text.

I also consider widening PersonName itself to include the title and middle name. I reject that, because its present content is documented and callers probably rely on the short form in lists. The formal names are therefore separate members, PersonFormalName and WorkingForCompanyContactFormalName, and the comment on PersonName now points to them. I do not route them through PersonNameHelper.FullName either: both uses of it here take a first and a last name, and I would be guessing at anything beyond that.

For a formal name the order is title, first, middle, last. Title "Dr", first name "Jane", no middle name and last name "Doe" give "Dr Jane Doe", with a single space where the middle name would be. With a middle name "Ann" the result is "Dr Jane Ann Doe". With no part filled in, the result is an empty string, since joining nothing gives that.

Nulls in the two-part labels need some care. Today, when TypeName and Description are both null, they compare equal and TypeAndName returns null. LabelFrom keeps the equality check first and returns the first part as it stands, so null still comes back as null and two empty strings still give an empty string. When one is null and the other empty, they are not equal, so the present code gives " - " and the new code gives an empty string. That is the same defect in its smallest form.

Parts that do hold text are left exactly as written. It is tempting to trim them, but that would alter TypeAndName for values with stray spaces at the edges, and nothing in the problem calls for it. So "Travel" with "Train fare" still gives "Travel - Train fare", and "Travel" with "travel" still gives "Travel". The comparison remains StringComparison.CurrentCultureIgnoreCase, so matching follows the same culture rules as before.

Applying the shown-once rule to the other pairs is deliberate. A document is often named after its file, and "receipt.pdf - receipt.pdf" helps nobody, so DocumentLabel gives "receipt.pdf" there, while DocumentName "Hotel receipt" with that file gives "Hotel receipt - receipt.pdf". For CompanyAndJob a match is unlikely, but using the same rule costs nothing and keeps the three labels predictable. An expense with a job title and no company simply shows the job title.

All the new members are additive and read-only, so the class keeps its constructor and every settable property. ExpenseAdaptor creates an Expense and holds it as an IExpense, and ExpenseManager takes Expense as a type argument; both keep compiling. The new labels belong to the class, so code that holds only the interface cannot reach them until IExpense declares them too. That is a natural follow-up, but it affects every implementer and I keep it out of this work.

One thing still has to be checked: whether anything serialises or maps Expense by reflecting over its public properties. If so, the additional names and labels would appear in that output. Expense already exposes read-only computed properties such as TypeAndName, so such code probably copes with members that have no setter, and the two helpers and the separator constant are private and stay out of it.

Tests should pin TypeAndName for both parts present, parts differing only in case, each part missing in turn, a whitespace-only description, and both null, which must stay null. For the formal names I want one case with all four parts, one with a gap in the middle and one with nothing at all. PersonName should be asserted beside PersonFormalName on the same object, so the short form cannot quietly pick up a title. DocumentLabel needs a matching pair and a missing document name, and CompanyAndJob a missing company.

@@ -2,11 +2,13 @@
  * Represents one expense under a placement: an amount with optional tax and a currency, the dates
  * it was incurred, paid and invoiced, its type and status, the person, company, contact and job it
  * belongs to, and attached document details. The computed members store nothing. Each read derives
- * display names, a type-and-description label, attachment presence, processed state, approval and
- * the value net of tax from the settable properties.
+ * short and formal names, labels for the type, the company and job, and the document, attachment
+ * presence, processed state, approval and the value net of tax from the settable properties.
+ * Formal names and labels are joined only from the parts that hold text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Lib.Helpers;
 using Ixledor.Dramevio.Interfaces.Placements.BusinessObjects;
@@ -21,6 +23,11 @@
     IExpense
 
     {
+        /// <summary>
+        /// Stands between the two parts of a label such as TypeAndName or CompanyAndJob.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
         public int PlacementId {get; set;}
         public decimal Value {get; set;}
         public decimal? TaxValue {get; set;}
@@ -43,6 +50,13 @@
         public string PersonFirstName {get; set;}
         public string PersonMiddleName {get; set;}
         public string PersonLastName {get; set;}
+
+        /// <summary>
+        /// Title, first, middle and last name in that order, without the blank ones. For example,
+        /// "Dr", "Jane", null and "Doe" give "Dr Jane Doe".
+        /// </summary>
+        public string PersonFormalName => JoinPresent(" ", PersonTitle, PersonFirstName, PersonMiddleName, PersonLastName);
+
         public int CompanyId {get; set;}
         public string CompanyName {get; set;}
         public int WorkingForCompanyContactId {get; set;}
@@ -53,12 +67,29 @@
         public int JobId { get; set; }
         public string JobTitle { get; set; }
 
+        /// <summary>
+        /// Built like PersonFormalName, from the name parts of the company contact.
+        /// </summary>
+        public string WorkingForCompanyContactFormalName => JoinPresent(
+            " ",
+            WorkingForCompanyContactTitle,
+            WorkingForCompanyContactFirstName,
+            WorkingForCompanyContactMiddleName,
+            WorkingForCompanyContactLastName);
+
+        /// <summary>
+        /// Says what the expense is for. For example, CompanyName null with JobTitle
+        /// "Stage manager" gives "Stage manager", with no separator in front.
+        /// </summary>
+        public string CompanyAndJob => LabelFrom(CompanyName, JobTitle);
+
         public TimesheetAndExpenseStatus Status { get; set; }
         public string Notes { get; set; }
 
         /// <summary>
         /// Only the first and last names are passed, so the title and middle name never appear in
-        /// PersonName or WorkingForCompanyContactName.
+        /// PersonName or WorkingForCompanyContactName. PersonFormalName and
+        /// WorkingForCompanyContactFormalName include them.
         /// </summary>
         public string PersonName => PersonNameHelper.FullName(PersonFirstName, PersonLastName);
         public string WorkingForCompanyContactName
@@ -76,29 +107,25 @@
         public int? DocumentFileId {get; set;}
         public string DocumentName {get; set;}
         public string FileName {get; set;}
+
+        /// <summary>
+        /// A document named after its file is shown once. For example, DocumentName
+        /// "Hotel receipt" with FileName "receipt.pdf" gives "Hotel receipt - receipt.pdf".
+        /// </summary>
+        public string DocumentLabel => LabelFrom(DocumentName, FileName);
+
         public int? TypeColour {get; set;}
         public string TypeName {get; set;}
         public string StatusName {get; set;}
         
         
         /// <summary>
-        /// The description is appended only when it differs from TypeName, ignoring case under the
-        /// current culture. For example, TypeName "Travel" with Description "travel" gives
-        /// "Travel", while Description "Train fare" gives "Travel - Train fare".
+        /// The description is added only when it differs from TypeName, ignoring case under the
+        /// current culture, and a blank part is left out together with the separator. For example,
+        /// TypeName "Travel" with Description "travel" or null gives "Travel", while Description
+        /// "Train fare" gives "Travel - Train fare".
         /// </summary>
-        public string TypeAndName
-        {
-            get
-            {
-                var typeAndName=  TypeName;
-                if (!string.Equals(TypeName, Description,StringComparison.CurrentCultureIgnoreCase))
-                {
-                    typeAndName = typeAndName + " - " + Description;
-                }
-
-                return typeAndName;
-            }
-        }
+        public string TypeAndName => LabelFrom(TypeName, Description);
         
         public List<IDocument> Documents {get; set;}
 
@@ -139,6 +166,29 @@
         /// </summary>
         public decimal NetValue => Value - (TaxValue ?? 0);
 
+        /// <summary>
+        /// Builds a two-part label. Parts that match, ignoring case under the current culture, are
+        /// shown once as the first is written, so two null parts give null.
+        /// </summary>
+        private static string LabelFrom(string name, string detail)
+        {
+            if (string.Equals(name, detail, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return name;
+            }
+
+            return JoinPresent(LabelSeparator, name, detail);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given and without trimming them. When no
+        /// part holds text the result is an empty string.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
     }
 
 }
